Zoltar only works out whether it is lit when the room sets up. `Initialize` decides the look and `InitializeEmmiter` decides the idle loop. If BrokenCircuitsA gets cleared, or the lights cutscene gets seen, while the room is already loaded, Zoltar stays dark and silent until the room is rebuilt.

The cutscene flow and the puzzle flow need a way to tell Zoltar to re-check its progress. That call, `RefreshLightsState`, should update the look and start or stop the idle loop to match, without reloading the room. It must not start audio while the audio emitter is inactive.

Today Zoltar has two separate moments where it reads progress. `Initialize` reads `IsPuzzleCleared(DEPuzzleId.BrokenCircuitsA)` and `GetHasSeenLightsOffCutscene()`. It then sets the `ContinousIdle` animator bool and the `_Lights` material value from `areLightsOn && hasSeenLightsOnCutscene`. `InitializeEmmiter` reads the puzzle flag again and starts the idle loop only when it is true. `DestroyEmmiter` unconditionally stops `currentIdleAudioEvent`. Nothing else ever writes `areLightsOn` or changes the visuals. So the state is frozen at whatever was true when the room and emitter came up.

This matters because the lit state is supposed to follow progress. The comment in `Initialize` already says that cleared-but-unseen stays dark. That implies the cutscene is what flips it, yet nothing re-applies the state after the cutscene finishes. `InteractAction` branches on `areLightsOn` to pick between the music-and-dialogue path and the lights-off dialogue. A stale value therefore also gives the wrong conversation.

I want one public entry point that re-reads both progress values, re-applies the look, and brings the idle loop in line. The visual part already exists inline in `Initialize`. I'll move those two lines into a private `ApplyLitVisuals` so that `Initialize` and the new method share exactly the same condition. That way the "both cleared and seen" rule cannot drift between them.

The audio is the trickier part. I need to know whether the idle loop is currently running, so that a refresh neither starts a second instance nor tries to stop one that never started. I'll track that with an `isIdleAudioPlaying` flag. The flag is set in a small `StartIdleAudio` helper and cleared in `StopIdleAudio`. `InitializeEmmiter` and `DestroyEmmiter` will go through those helpers.

A refresh must also not start the loop while the emitter is torn down, or the sound would outlive `DestroyEmmiter` and never be stopped. So I'll add `isEmmiterActive`: it becomes true at the start of `InitializeEmmiter`, including the early-return case when the lights are off, and false in `DestroyEmmiter`. The refresh only starts audio when the emitter is active. Stopping on a transition to dark does not need that check, because a playing loop implies an active emitter.

I considered a different approach: changing `InitializeEmmiter` to also require the cutscene, or having the refresh re-run the emitter lifecycle. Both would change behaviour nobody asked about. The idle audio today follows only the puzzle flag, while the visuals need both, and I keep that split. The refresh uses `areLightsOn` alone for audio and the combined condition for visuals, exactly as the two existing methods do. `DestroyEmmiter` still calls `StopOneShotEvent` unconditionally, as it does now. `InitializeEmmiter` still starts a loop every time it runs with the lights on.

Take a room loaded before BrokenCircuitsA is cleared, with the emitter active. Currently, clearing the puzzle and then calling nothing leaves `areLightsOn` false, the material at 0.0 and no idle loop. Interacting gives the lights-off dialogue. With the change, calling `RefreshLightsState` after clearing but before the cutscene sets `areLightsOn` true and starts the idle loop. The material stays at 0.0 because the cutscene is unseen, which matches what `InitializeEmmiter` plus `Initialize` would have produced on a fresh load. Calling it again after the cutscene sets the material to 1.0, turns on `realtimeLightsGO` and sets `ContinousIdle` true. It does not start a second loop, because `isIdleAudioPlaying` is already true. If the emitter had been destroyed in between, the visuals would update but no audio would start.

The comments in `Initialize` and on the emitter region need updating, since the refresh is now a third place that writes `areLightsOn` and starts or stops the loop. A test should pin down four things. Refresh with the emitter inactive starts no audio. Two refreshes in a lit state start exactly one loop. Clearing the puzzle without the cutscene gives audio but a dark look. The existing initialize-then-destroy sequence still stops the loop once.

@@ -54,6 +54,8 @@
         private bool hasSeenLightsOnCutscene;
 
         private FMOD.Studio.EventInstance currentIdleAudioEvent;
+        private bool isIdleAudioPlaying;
+        private bool isEmmiterActive;
         private FMOD.Studio.EventInstance currentMusicAudioEvent;
         private NextRoomWindowController nextRoomsWindowController;
         
@@ -61,14 +63,41 @@
         {
             base.Initialize();
             
-            // This is also refreshed in InitializeEmmiter, so whichever runs later sets the value.
+            // This is also refreshed in InitializeEmmiter and RefreshLightsState, so whichever runs
+            // later sets the value.
             areLightsOn = SaveDataManager.Instance.IsPuzzleCleared(DEPuzzleId.BrokenCircuitsA);
             hasSeenLightsOnCutscene = NextRoomsPersistenceRepository.Instance.GetHasSeenLightsOffCutscene();
 
+            ApplyLitVisuals();
+        }
+
+        private void ApplyLitVisuals()
+        {
             // The lit look needs both the puzzle cleared and the lights cutscene seen. Cleared but
             // not yet seen stays dark.
             zoltarAnimator.SetBool(ContinousIdle, areLightsOn && hasSeenLightsOnCutscene);
             SetZoltarMaterial(areLightsOn && hasSeenLightsOnCutscene);
+        }
+
+        /// <summary>
+        /// Re-reads BrokenCircuitsA and the lights cutscene progress and applies it without reloading
+        /// the room. The idle loop is started or stopped to match, but only started while the emmiter
+        /// is active.
+        /// </summary>
+        public void RefreshLightsState()
+        {
+            areLightsOn = SaveDataManager.Instance.IsPuzzleCleared(DEPuzzleId.BrokenCircuitsA);
+            hasSeenLightsOnCutscene = NextRoomsPersistenceRepository.Instance.GetHasSeenLightsOffCutscene();
+            ApplyLitVisuals();
+
+            if (areLightsOn && isEmmiterActive && !isIdleAudioPlaying)
+            {
+                StartIdleAudio();
+            }
+            else if (!areLightsOn && isIdleAudioPlaying)
+            {
+                StopIdleAudio();
+            }
         }
 
         /// <summary>
@@ -185,22 +214,37 @@
         #region INextRoomsAudioEmmiter
 
         /// <summary>
-        /// The idle loop is started only when the lights are on. DestroyEmmiter stops it.
+        /// The idle loop is started only when the lights are on. DestroyEmmiter stops it, and
+        /// RefreshLightsState may start or stop it while the emmiter is active.
         /// </summary>
         public void InitializeEmmiter()
         {
+            isEmmiterActive = true;
             areLightsOn = SaveDataManager.Instance.IsPuzzleCleared(DEPuzzleId.BrokenCircuitsA);
             if (!areLightsOn)
             {
                 return;
             }
 
+            StartIdleAudio();
+        }
+        
+        public void DestroyEmmiter()
+        {
+            isEmmiterActive = false;
+            StopIdleAudio();
+        }
+
+        private void StartIdleAudio()
+        {
             currentIdleAudioEvent = AudioController.PlayNextRooms3DAudioEvent(FMODEvents.Instance.nr_zarrohIdle, transform);
-        }
-        
-        public void DestroyEmmiter()
+            isIdleAudioPlaying = true;
+        }
+
+        private void StopIdleAudio()
         {
             AudioController.Instance.StopOneShotEvent(currentIdleAudioEvent);
+            isIdleAudioPlaying = false;
         }
 
         #endregion
